The close button on the custom title bar never reacts when the pointer moves over it, so users get no sign that it is the live close target. Its gray-to-white gradient is also fixed, so a form with a different colour scheme cannot restyle the glyph. On top of that, every resize creates a new gradient brush and pen without releasing the previous pair, so GDI+ objects pile up until finalization. The button should highlight its glyph while hovered, let its glyph colours be set, and release old drawing resources whenever it replaces them.

Today the button draws its X with a pen built from a LinearGradientBrush running from Color.Gray to Color.White across the client rectangle. Both objects are created in OnClientSizeChanged and assigned straight to the brush and pen fields. The previous values are never disposed. The only place that releases them is Dispose, and it only releases whichever pair happens to be current. Every resize therefore leaves a brush and a pen waiting for the finalizer. A title bar that rescales or relayouts several times leaks a handful of GDI+ objects each time.

The second gap is visual. The colours are literals inside OnClientSizeChanged, and nothing changes the gradient when the mouse enters the button. A close button that looks the same whether or not the pointer is over it gives weak feedback. A form that uses a dark or accent colour scheme also has no way to recolour the glyph without subclassing.

The gradient is tied to the client rectangle, so it cannot be built once and reused. It has to be rebuilt at the same moments the colours can change: on a size change, on a hover change, and when a colour property is set. I will pull the construction into one private method, RebuildGlyphResources. It first releases the current pen and brush through a ReleaseGlyphResources helper, then builds the new pair from the current state. With every replacement going through that single path, the leak cannot come back through a forgotten call site. Dispose calls ReleaseGlyphResources as well, so the dispose-and-null sequence exists in one place instead of two.

I considered keeping two prebuilt pens, one normal and one hovered, and switching between them on hover. The code itself points away from that: the gradient depends on ClientRectangle, so both pens would need rebuilding on every resize anyway, and there would be twice as many objects to track and release. Rebuilding one pair on hover is cheap because hover changes are rare, and the current approach already rebuilds the pair on every size change.

The public surface gains three colour properties: GlyphStartColor, GlyphEndColor and GlyphHoverColor. They default to Color.Gray, Color.White and Color.Red, so an unstyled button looks exactly as it does today until the pointer enters it. While hovered, the start of the gradient uses GlyphHoverColor and the end stays GlyphEndColor. Each setter stores the value and calls UpdateGlyph, which rebuilds the resources and invalidates the control so the change shows at once. OnMouseEnter and OnMouseLeave call their base implementations first, then flip a hovered flag and call UpdateGlyph. Calling base first keeps whatever XButtonBase probably does on hover, such as its own border handling.

Take the default 18 by 18 button at a scale factor of 1. The brush spans (0, 0, 18, 18), from Gray at the top left to White at the bottom right, and the pen is 2 pixels wide. The strokes still run from (5, 5) to (12, 12) and from (12, 5) to (5, 12). With the pointer over the button, the brush instead runs from Red to White over the same rectangle, and the stroke geometry is unchanged. Now resize the button from 18 by 18 to 24 by 24. Today a new brush and pen are created and the 18 by 18 pair is simply dropped. Afterwards, the 18 by 18 pair is disposed before the 24 by 24 pair is created.

An empty client area is the edge case. LinearGradientBrush rejects a rectangle with zero width or height. Today that exception is swallowed by the catch in OnClientSizeChanged and the stale pen stays in place. The rebuild method now returns early, after releasing, when either client dimension is not positive. That leaves pen null, so PaintContent checks for a null pen and skips the two DrawLine calls rather than handing a null pen to Graphics. The rest of PaintContent, including base.PaintContent, runs as before. I keep the try/catch in OnClientSizeChanged as it stands, because it also wraps base.OnClientSizeChanged and I do not want to change how exceptions from there behave. The comment above the rebuild call no longer mentions gray-to-white, since the colours are now configurable. The file header also has to say that rebuilding happens on hover and colour changes and that the old objects are released.

The colour setters call Invalidate. That is safe before a handle exists, because WinForms ignores invalidation without a handle. If a setter runs before the first size change, RebuildGlyphResources just builds the pair early. The constructor sets Size, which probably raises OnClientSizeChanged and builds the first pair as it does today. The stroke width keeps its dependence on XForm.ScaleFactor.Width, now inside the rebuild method, with the same comment.

Callers keep working. XForm creates the button with the parameterless constructor and stores it in a protected field, and neither changes. Clicking still closes the owning form on a left click or a click without mouse arguments. That code is not touched.

A test should check that after several size changes the previously created pen is disposed. Reading Width on a disposed Pen throws, which makes a usable probe. It should also confirm that setting GlyphStartColor on an unhovered button and then simulating a mouse enter produces a brush whose start colour is GlyphHoverColor, and that a mouse leave goes back to GlyphStartColor. Finally, resizing to zero width and painting should not throw.

@@ -1,8 +1,10 @@
 /*
  * Draws an X-shaped close glyph on a small title-bar button and closes the owning form on a left
- * click or a click without mouse arguments. The gradient brush and the pen are rebuilt whenever
- * the client size changes, so the gradient spans the current client rectangle. PaintContent uses
- * that pen, and Dispose releases both the pen and the brush.
+ * click or a click without mouse arguments. The glyph is stroked with a diagonal gradient whose
+ * colors can be set, and whose start color switches to a hover color while the mouse is over the
+ * button. The gradient brush and the pen are rebuilt, releasing the previous ones, whenever the
+ * client size, the hover state or a glyph color changes, so the gradient spans the current client
+ * rectangle. PaintContent uses that pen, and Dispose releases both the pen and the brush.
  */
 using System;
 using System.Drawing;
@@ -16,6 +18,10 @@
     {
         private Brush brush;
         private Pen pen;
+        private Color glyphStartColor = Color.Gray;
+        private Color glyphEndColor = Color.White;
+        private Color glyphHoverColor = Color.Red;
+        private bool hovered;
 
         public XTitleBarCloseButton()
         {
@@ -27,15 +33,75 @@
             Size = new Size(18, 18);
         }
 
+        public Color GlyphStartColor
+        {
+            get { return glyphStartColor; }
+            set
+            {
+                glyphStartColor = value;
+                UpdateGlyph();
+            }
+        }
+
+        public Color GlyphEndColor
+        {
+            get { return glyphEndColor; }
+            set
+            {
+                glyphEndColor = value;
+                UpdateGlyph();
+            }
+        }
+
+        public Color GlyphHoverColor
+        {
+            get { return glyphHoverColor; }
+            set
+            {
+                glyphHoverColor = value;
+                UpdateGlyph();
+            }
+        }
+
+        private void UpdateGlyph()
+        {
+            RebuildGlyphResources();
+            Invalidate();
+        }
+
+        private void RebuildGlyphResources()
+        {
+            ReleaseGlyphResources();
+            if (ClientSize.Width <= 0 || ClientSize.Height <= 0)
+            {
+                return;
+            }
+            brush = new LinearGradientBrush(ClientRectangle, hovered ? glyphHoverColor : glyphStartColor, glyphEndColor, LinearGradientMode.ForwardDiagonal);
+            // The stroke width scales with the form scale factor: 2 pixels at a factor of 1.
+            pen = new Pen(brush, 2 * XForm.ScaleFactor.Width);
+        }
+
+        private void ReleaseGlyphResources()
+        {
+            if (pen != null)
+            {
+                pen.Dispose();
+                pen = null;
+            }
+            if (brush != null)
+            {
+                brush.Dispose();
+                brush = null;
+            }
+        }
+
         protected override void OnClientSizeChanged(EventArgs e)
         {
            try
             {
-                // The diagonal gray-to-white gradient is sized to the current client rectangle,
-                // which is why it is rebuilt on every size change.
-                brush = new LinearGradientBrush(ClientRectangle, Color.Gray, Color.White, LinearGradientMode.ForwardDiagonal);
-                // The stroke width scales with the form scale factor: 2 pixels at a factor of 1.
-                pen = new Pen(brush, 2 * XForm.ScaleFactor.Width);
+                // The diagonal gradient is sized to the current client rectangle, which is why it
+                // is rebuilt on every size change.
+                RebuildGlyphResources();
                 base.OnClientSizeChanged(e);
             }
              catch (System.Exception)
@@ -59,6 +125,20 @@
             }
         }
 
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            base.OnMouseEnter(e);
+            hovered = true;
+            UpdateGlyph();
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            hovered = false;
+            UpdateGlyph();
+        }
+
         protected override void PaintContent(Graphics g)
         {
             // With an 18 by 18 button at scale factor 1, x is 5 and width and height are 17, so
@@ -66,8 +146,11 @@
             int x = (int)(5 * XForm.ScaleFactor.Width);
             int width = ClientSize.Width - 1;
             int height = ClientSize.Height - 1;
-            g.DrawLine(pen, new Point(x, x), new Point(width - x, height - x));
-            g.DrawLine(pen, new Point(width - x, x), new Point(x, height - x));
+            if (pen != null)
+            {
+                g.DrawLine(pen, new Point(x, x), new Point(width - x, height - x));
+                g.DrawLine(pen, new Point(width - x, x), new Point(x, height - x));
+            }
             base.PaintContent(g);
         }
 
@@ -76,16 +159,7 @@
             base.Dispose(disposing);
             if (disposing)
             {
-                if (pen != null)
-                {
-                    pen.Dispose();
-                    pen = null;
-                }
-                if (brush != null)
-                {
-                    brush.Dispose();
-                    brush = null;
-                }
+                ReleaseGlyphResources();
             }
         }
 
